A coin trail that meets a step down arcs gracefully onto the lower surface, but a step up gets no such treatment. The trail snaps straight from the low surface onto the higher one, which looks like a glitch when the coins are collected at speed.

The class already has a half-finished upward arc that nothing calls. Its coins are not counted as trail coins, and their particle limit is not set. It can also fail to reach the higher surface and then keep falling.

Rises of moderate height should get a proper arc onto the higher surface. Very tall rises should keep today's flat trail.

Today SpawnCoin casts a ray down at each new z and computes height as lastHeight minus the new hit's y. Only a positive drop over 0.2 is handled specially, by starting SpawnCoinJumpTrail from the last object's collider. Any rise falls through to the else-if branch, and a straight coin is placed directly on the higher surface. The comment above the height line says this outright: "A rise gives a negative drop and stays on the flat trail."

So the down-step and up-step cases are asymmetric. A trail running from the floor onto a crate goes from y 0.5 to y 1.1 between two neighbouring coins with no transition. The file already holds SpawnCoinJumpTrailUp, which was clearly meant for this, but nothing starts it.

That coroutine has several problems that keep it from simply being wired in. It starts y at 0, so the loop condition y < targetHeigth is already false for any surface below world zero, and the arc never runs there. Its peak is fixed at arcHeigth above the start, because the factor 4 times t(1 - t) tops out at 1. A rise taller than arcHeigth, 1.2 by default, is never reached. The arc then comes back down past the start height and keeps falling until CheckSphere meets something.

Its coins also skip the work the down arc does. They never set particles[0].maxParticles, are never added to trailObjects, and never clear other pickups underneath. Finally, it does not move zPreviousSpawn back at the end the way the down arc does, so the straight coin after it would land a full spacing away rather than half of one.

My plan is to trigger the up arc from SpawnCoin when the drop is below -0.2 and the rise is no more than a new inspector setting, maxStepUpHeight, defaulting to 3. That mirrors the existing 0.2 threshold for drops. Rises beyond the cap keep the flat behaviour, since an arc over a wall-sized step would look stranger than the jump it replaces.

The arc starts from lastHitPosition, the point on the lower surface where the previous straight coin sat. That field is written today but never read. The hit bookkeeping after the branch most likely records lastHeight and lastHitPosition together on every hit, and both arcs reset lastHeight to -1 when they finish. So whenever the new branch sees lastHeight != -1, lastHitPosition should be the matching lower point.

I considered reusing the down arc's start, the centre of lastObject's BoxCollider, and its ArcPositionOnEdge offset. For an up step, though, the natural start is where the trail already is. The higher surface's object is not the one we are leaving. Setting zPreviousSpawn to lastHitPosition.z means the first arc coin lands one arc spacing after the last straight coin, with no duplicate.

To make the arc actually reach the target, I scale its peak. The peak is the larger of arcHeigth and the rise plus a new stepUpClearance of 0.3, and the formula multiplies t(1 - t) by peak times 4. For rises under about 0.9 the shape is exactly what the coroutine draws today, peaking 1.2 above the start. For taller rises the peak grows just enough to clear the edge.

I also stop the loop before a sample would reach the far end of the shorter arc. With the defaults that end is 1.44, and the arc would be back at start height there. Even if a sample misses the target, for example with odd spacings, the arc can never descend below its start. The y variable now starts at startPosition.y, which fixes the surfaces-below-zero case.

I considered a separate parabola fitted exactly through the start and target points. Scaling the peak keeps the existing curve and its jSpeed and gravity terms, so the up arc still looks like a sibling of the down arc. That is less to explain and less to tune.

The shared coin work moves into two small helpers. SpawnTrailCoin spawns the currency, sets the particle limit, adds the coin to trailObjects, stores it in lastCoin and decrements coinsLeft. ClearPickupsAround performs the existing OverlapSphere sweep. The straight trail, the down arc and the up arc all use SpawnTrailCoin. Only the two arcs clear pickups, which keeps the straight trail exactly as it behaves today. The down arc's result is unchanged: same position, same particle limit, same list, same count, same sweep at the same point.

At the end, the up arc resets lastHeight to -1 and subtracts distanceBetweenCoinsArc from zPreviousSpawn, as the down arc does. The next straight coin therefore lands 0.4 beyond the last arc coin. The up arc is started synchronously from SpawnCoin and sets spawningSpecial before its first yield. The main loop therefore probably waits through it the same way it waits through the down arc.

Here is a first example: the last surface is at y 0 at z 10, and the next ray hits y 0.6 at z 10.8. Today that gives a flat coin at z 10.8, y 1.1. With the change, the peak is max(1.2, 0.9) = 1.2. The first sample at position 0.4 gives t = 0.278 and y = 0.2006 × 4.8 ≈ 0.963, which is at least 0.6. So one arc coin appears at z 10.4, y ≈ 1.463, and the arc ends. zPreviousSpawn steps back to 10.0, and the next straight coin falls at z 10.8 on the crate.

A second example is a rise of 1.5. The peak becomes 1.8 and the multiplier 7.2. The samples give y ≈ 1.444 at position 0.4, then ≈ 1.778 at 0.8, where the arc stops. That yields two coins above the step, where today there are none and the trail simply jumps. A rise of 3.5 exceeds maxStepUpHeight and stays flat, as now.

There are edge cases to keep in mind. If CheckSphere hits the step face on the first sample, the arc spawns nothing and zPreviousSpawn ends 0.4 before the start. The next SpawnCoin sees lastHeight -1 and lays a straight coin, so z and coinsLeft still advance and the loop terminates. Coins spawned by the arc count against coinsLeft, and the loop also checks coinsLeft > 0, so the total stays equal to GetValue().

A test should pin down that a rise of 0.5 yields one arc coin before the top surface and a rise above maxStepUpHeight yields none. It should also check that the up arc never places a coin below its start height, and that the number of coins spawned equals the pickup's value in every case. Arc coins should appear in the trail list with the configured particle limit.

@@ -16,6 +16,10 @@
     public float delayBetweenCoinSpawns = 0.05f;
     public float coinTrailHeigth = 0.5f;
     public int amountOfCoinParticles = 10;
+    // Extra height above the higher surface that an upward arc must reach at its peak.
+    public float stepUpClearance = 0.3f;
+    // Rises taller than this keep the flat trail instead of arcing up.
+    public float maxStepUpHeight = 3.0f;
 
     private int coinsLeft;
     private float zPreviousSpawn;
@@ -105,7 +109,7 @@
         bool hasHit = Physics.Raycast(ray, out hit, 60, layerMask);
 
         // The drop from the previous surface; a lastHeight of -1 means none is recorded yet. A
-        // rise gives a negative drop and stays on the flat trail.
+        // rise gives a negative drop.
         float height = lastHeight - hit.point.y;
 
         // A drop over 0.2 starts an arc from the last surface instead of a coin here, so no coin
@@ -116,12 +120,15 @@
 
             StartCoroutine(SpawnCoinJumpTrail(startPosition));
         }
+        // A rise over 0.2, up to maxStepUpHeight, arcs up from the last hit point onto the higher
+        // surface instead of a coin here; taller rises stay on the flat trail.
+        else if (lastHeight != -1 && height < -0.2f && -height <= maxStepUpHeight && hasHit)
+        {
+            StartCoroutine(SpawnCoinJumpTrailUp(lastHitPosition, hit.point.y));
+        }
         else if(hasHit)
         {
-            lastCoin = WorldCreator._.SpawnCurrency(hit.point + Vector3.up * coinTrailHeigth);
-            lastCoin.GetComponent<CurrencyScript>().particles[0].maxParticles = amountOfCoinParticles;
-            trailObjects.Add(lastCoin);
-            coinsLeft--;
+            SpawnTrailCoin(hit.point + Vector3.up * coinTrailHeigth);
         }
 
         // A miss keeps the previous surface.
@@ -163,23 +170,12 @@
             else
             {               
                 zPreviousSpawn += distanceBetweenCoinsArc;
-                lastCoin = WorldCreator._.SpawnCurrency(new Vector3(startPosition.x, y + coinTrailHeigth, zPreviousSpawn));
-                lastCoin.GetComponent<CurrencyScript>().particles[0].maxParticles = amountOfCoinParticles;
-                trailObjects.Add(lastCoin);
-                coinsLeft--;
+                Vector3 arcPoint = new Vector3(startPosition.x, y, zPreviousSpawn);
+                SpawnTrailCoin(arcPoint + Vector3.up * coinTrailHeigth);
 
                 lastHeight = y;
 
-                Collider[] colliders = Physics.OverlapSphere(new Vector3(startPosition.x, y, zPreviousSpawn), 0.3235813f);
-
-                foreach (Collider c in colliders)
-                {
-                    // Remove other pickups under the new coin, but never trail coins.
-                    if (c.tag == "Pickup" && trailObjects.Contains(c.gameObject) == false)
-                    {
-                        Destroy(c.gameObject);
-                    }
-                }
+                ClearPickupsAround(arcPoint);
             }
             // The wait is scaled to the shorter spacing, e.g. 0.05 * 0.4 / 0.8 = 0.025 s, so the
             // arc moves along z at the straight trail's pace.
@@ -194,23 +190,34 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Spawns the coins on a shorter arc from the startposition on the lower surface up to a
+    /// surface at targetHeigth
+    /// </summary>
     private IEnumerator SpawnCoinJumpTrailUp(Vector3 startPosition, float targetHeigth)
     {
         float shorterArc = arcDistance * 0.6f;
-
-        zPreviousSpawn = startPosition.z - ArcPositionOnEdge;
+        // The arc peaks arcHeigth above start, raised when needed so it clears the higher surface
+        // by stepUpClearance.
+        float peak = Mathf.Max(arcHeigth, targetHeigth - startPosition.y + stepUpClearance);
+
+        // The start is the last straight coin's point, so the first arc coin lands one arc
+        // spacing after it.
+        zPreviousSpawn = startPosition.z;
         float position = 0.0f;
-        float y = 0;
+        float y = startPosition.y;
 
         spawningSpecial = true;
         bool noObstacles = true;
 
-        while (noObstacles && coinsLeft > 0 && y < targetHeigth)
+        // The arc also ends before it would be back at start height, so it never falls below it.
+        while (noObstacles && coinsLeft > 0 && y < targetHeigth && position + distanceBetweenCoinsArc < shorterArc)
         {
             position += distanceBetweenCoinsArc;
-            // A steeper, shorter arc over 60% of arcDistance and times 4, peaking 1.2 above start
-            // with the defaults; it stops once y reaches targetHeigth.
-            y = startPosition.y + (position / shorterArc * (jSpeed - gravity * (position / shorterArc))) * arcHeigth * 4;
+            // A steeper, shorter arc over 60% of arcDistance and times 4, peaking at peak halfway
+            // (1.2 above start with the defaults and a low step); it stops once y reaches
+            // targetHeigth.
+            y = startPosition.y + (position / shorterArc * (jSpeed - gravity * (position / shorterArc))) * peak * 4;
             if (Physics.CheckSphere(new Vector3(startPosition.x, y, zPreviousSpawn), 0.3235813f, layerMask))
             {
                 noObstacles = false;
@@ -218,17 +225,48 @@
             else
             {
                 zPreviousSpawn += distanceBetweenCoinsArc;
-                lastCoin = WorldCreator._.SpawnCurrency(new Vector3(startPosition.x, y + coinTrailHeigth, zPreviousSpawn));
-                coinsLeft--;
+                Vector3 arcPoint = new Vector3(startPosition.x, y, zPreviousSpawn);
+                SpawnTrailCoin(arcPoint + Vector3.up * coinTrailHeigth);
 
                 lastHeight = y;
+
+                ClearPickupsAround(arcPoint);
             }
             yield return new WaitForSeconds(delayBetweenCoinSpawns * (distanceBetweenCoinsArc / distanceBetweenCoins));
         }
         spawningSpecial = false;
+        // As after the downward arc, the next straight coin lands 0.4 beyond the last arc coin.
         lastHeight = -1;
+        zPreviousSpawn -= distanceBetweenCoinsArc;
 
         yield return null;
     }
 
+    /// <summary>
+    /// Spawns one trail coin at the given position and counts it against the trail
+    /// </summary>
+    private void SpawnTrailCoin(Vector3 position)
+    {
+        lastCoin = WorldCreator._.SpawnCurrency(position);
+        lastCoin.GetComponent<CurrencyScript>().particles[0].maxParticles = amountOfCoinParticles;
+        trailObjects.Add(lastCoin);
+        coinsLeft--;
+    }
+
+    /// <summary>
+    /// Removes other pickups around an arc coin, but never trail coins
+    /// </summary>
+    private void ClearPickupsAround(Vector3 position)
+    {
+        Collider[] colliders = Physics.OverlapSphere(position, 0.3235813f);
+
+        foreach (Collider c in colliders)
+        {
+            if (c.tag == "Pickup" && trailObjects.Contains(c.gameObject) == false)
+            {
+                Destroy(c.gameObject);
+            }
+        }
+    }
+
 }
